When a log volume destroy request cannot be read back, the FormatException says too little. A stream that was cut short and one holding a stray character give the same text, and nothing says which volume or which field was involved, even when the identifier had already been read.

Read failures should say what was found in place of an expected bracket, which field was being read, and the volume identifier in hex once it is known. Calling code should get the field and identifier without parsing text. Existing handlers for FormatException must keep working, and the stream format must not change.

The reader in Deserialize makes two bracket checks of its own and hands the rest to other readers: DeserializeUlong for the identifier, DeserializeInt for the presence flag, and the nested object's own Deserialize for the body. Each bracket check throws a FormatException with a fixed sentence. Whatever the three delegated reads throw goes straight to the caller, with nothing from this class attached to it.

The fixed sentences lose information that is at hand. At the closing check the code has already stored the identifier, yet the text is only "class serialization does not end with '>'". Someone looking at that cannot tell which volume was to be destroyed. For a destroy request, that is the first thing they want to know.

The second loss is the difference between a short stream and a corrupt one. Both bracket checks call s.Read(cc, 0, 1) and ignore the count it returns. At end of stream nothing is written to the buffer, so cc[0] keeps its earlier value: '\0' at the opening check, and the '<' from the opening bracket at the closing check. The comparison still fails in both cases, so the code does throw, but the reason is gone by then.

Take the input <<1A><0> with the final bracket missing. The identifier is read as 26, the flag as 0, and the closing read returns nothing. Today the message is "class serialization does not end with '>'". With the input <<1A><0>x the closing read returns 'x', and the message is exactly the same. After the change the first gives "class serialization does not end with '>', found end of stream (volume 1A)" and the second gives "class serialization does not end with '>', found 'x' (volume 1A)".

An empty stream is the other simple case. Now it reports that the serialization does not start with '<'. Afterwards it reports "class serialization does not start with '<', found end of stream (volume identifier not read yet)". The bracketed remark matters, because printing volume 0 there would point at an identifier that nobody wrote.

The count from Read is the only reliable sign of end of stream here. Testing for '\0' would work at the opening check and fail at the closing one, where the buffer still holds '<'. It would also confuse a real NUL in the data with an empty read. I also avoid asking the reader for its EndOfStream property, since that can trigger another read and block on a slow source. So a small helper takes the character and the count, and it prints control characters as a hex code so that a stray newline does not break up the message.

For calling code I want the field and the identifier as values, not only as words. A plain FormatException has nowhere typed to put them; its Data dictionary would do, but it needs agreed string keys and casts. A subclass of FormatException with two read-only properties is clearer. Any catch of FormatException still catches it. Only code that compares the exact exception type, or the whole message text, would notice the difference. The old sentences stay at the start of the bracket messages, so a prefix match still succeeds.

Both properties need an honest empty value. The field name is null when the failure concerns the outer brackets, because no field is being read at that moment. The identifier is a nullable ulong and is null until the identifier token has been read. Zero cannot play that role, since it is a legal ulong and the stream can carry it.

The three delegated reads get a catch around the call itself and nothing more. Each rethrows with the field name, the text of the original failure and the original exception as the inner one, so the lower-level detail and its stack trace survive. The flag and the body both report AwsLogDiskParams as the field, since both belong to that property, but the message for the flag says that it was the presence flag. A flag failure and a body failure can therefore still be told apart by a reader.

I catch only FormatException there. The token readers probably throw other types in some cases, an overflow on too many hex digits for instance, and an IOException from the underlying stream is always possible. Turning those into a format error would change what existing handlers receive, and an I/O fault is not a malformed record. They keep passing through as they do now, without the extra context, and I accept that limit.

The order of the checks at the opening bracket has to stay. The container end character is compared before '<', and a match returns false without throwing, which is how a loop over a container learns that it is finished. Assignments stay where they are as well: the identifier is stored before the flag is read, and AwsLogDiskParams is set to a blank object before the body is read. A failure halfway therefore leaves the instance in the same state as today. Making the read all-or-nothing would be a separate decision.

The top-level Deserialize has its own throw for the case where the inner method returns false. It passes '*' as the container end, so false can only mean that the stream began with '*'. That message can state the found character directly, and it uses the same exception type with both properties null. Failures thrown by the inner method pass through it unchanged, so they are not wrapped twice.

One thing I leave alone is the nested read's result, which is ignored today. If the nested Deserialize probably returns false on a leading '*', as this one does, the trouble only surfaces at the closing check. With the change that check at least names the volume and the next character. Rejecting such input at the body would alter which streams are accepted, and that is not wanted here.

Tests should pin the two closing cases above and the empty stream, checking the message, a null field name, and an identifier of 26 or null. A malformed flag after <1A> should give AwsLogDiskParams as the field, 26 as the identifier and a non-null inner exception, provided the token reader reports it as a FormatException, which still has to be checked. A stream starting with '*' should fail from the top-level method and return false from the two-argument one when '*' is the end character. A round trip of a valid record should confirm that normal reading is unaffected.

@@ -2,7 +2,8 @@
  * Carries a volume identifier and an optional nested parameter object, written as bracketed hex
  * tokens with a 1 or 0 presence token ahead of the object's body. Deserialize mirrors Serialize:
  * it reads the identifier, then the flag, then the body only when the flag is non-zero. CompareTo,
- * Equals and GetHashCode use the same two fields.
+ * Equals and GetHashCode use the same two fields. A malformed record is reported with the field
+ * being read and, once it is known, the volume identifier.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,32 @@
 
 namespace Ixdavan.VRA.Serialization
 {
+    // Thrown when a DestroyLogVolumeWithAws_SR record is malformed. It derives from
+    // FormatException, so code that catches that type handles it too.
+    public class DestroyLogVolumeFormatException : FormatException
+    {
+        // Field being read, or null when one of the outer brackets was wrong.
+        public string FieldName { get; private set; }
+        // Identifier from the record, or null when the failure came before it was read.
+        public ulong? VolumeIdentifier { get; private set; }
+
+		public DestroyLogVolumeFormatException(string problem, string fieldName, ulong? volumeIdentifier, Exception inner)
+			: base(BuildMessage(problem, volumeIdentifier), inner)
+		{
+			this.FieldName = fieldName;
+			this.VolumeIdentifier = volumeIdentifier;
+		}
+
+		private static string BuildMessage(string problem, ulong? volumeIdentifier)
+		{
+			if (volumeIdentifier == null)
+				return problem + " (volume identifier not read yet)";
+
+			// Hex, as in the serialized record.
+			return string.Format("{0} (volume {1:X})", problem, volumeIdentifier.Value);
+		}
+    }
+
     public class DestroyLogVolumeWithAws_SR : BaseSerializable
     {
         public ulong VolumeIdentifier { get; protected set; }
@@ -44,38 +71,81 @@
 			s.Write(">");
 		}
 
+		// Describes the result of a one-char read for an error message. At end of stream count is
+		// 0 and the buffer still holds its earlier content, so found means nothing then.
+		private static string DescribeFound(char found, int count)
+		{
+			if (count == 0)
+				return "found end of stream";
+			if (char.IsControl(found))
+				return string.Format("found char 0x{0:X4}", (int)found);
+			return string.Format("found '{0}'", found);
+		}
+
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			char[] cc = new char[2];
 			// Reads one char. At end of stream cc[0] stays '\0', and the '<' check throws.
-			s.Read(cc, 0, 1);
+			int count = s.Read(cc, 0, 1);
 			if (cc[0] == containerEndChar) // end of enumerable container
 				return false;
 			if (cc[0] != '<')
-				throw new System.FormatException("class serialization does not start with '<'");
+				throw new DestroyLogVolumeFormatException(
+					"class serialization does not start with '<', " + DescribeFound(cc[0], count),
+					null, null, null);
 
 			//VolumeIdentifier 
 			ulong res_VolumeIdentifier = new ulong();
-			DeserializeUlong(s, '*', out res_VolumeIdentifier);
+			try
+			{
+				DeserializeUlong(s, '*', out res_VolumeIdentifier);
+			}
+			catch (FormatException e)
+			{
+				throw new DestroyLogVolumeFormatException(
+					"VolumeIdentifier could not be read: " + e.Message,
+					"VolumeIdentifier", null, e);
+			}
 			VolumeIdentifier = res_VolumeIdentifier;
 
 			//AwsLogDiskParams 
 			int present_AwsLogDiskParams = new int();
 			// A zero flag means no body follows, and AwsLogDiskParams keeps whatever it held
 			// before this call.
-			DeserializeInt(s, '*', out present_AwsLogDiskParams);
+			try
+			{
+				DeserializeInt(s, '*', out present_AwsLogDiskParams);
+			}
+			catch (FormatException e)
+			{
+				throw new DestroyLogVolumeFormatException(
+					"AwsLogDiskParams presence flag could not be read: " + e.Message,
+					"AwsLogDiskParams", res_VolumeIdentifier, e);
+			}
 			if (present_AwsLogDiskParams != 0)
 			{
 			AwsLogDiskParams = new AwsDiskParams_SR();
 
 			AwsDiskParams_SR res_AwsLogDiskParams = new AwsDiskParams_SR();
-			res_AwsLogDiskParams.Deserialize(s, '*');
+			try
+			{
+				res_AwsLogDiskParams.Deserialize(s, '*');
+			}
+			catch (FormatException e)
+			{
+				throw new DestroyLogVolumeFormatException(
+					"AwsLogDiskParams could not be read: " + e.Message,
+					"AwsLogDiskParams", res_VolumeIdentifier, e);
+			}
 			AwsLogDiskParams = res_AwsLogDiskParams;
 			}
 
-			s.Read(cc, 0, 1);
+			// At end of stream cc[0] still holds the opening '<', so the check throws then too.
+			count = s.Read(cc, 0, 1);
 			if (cc[0] != '>')
-				throw new System.FormatException("class serialization does not end with '>'");
+				throw new DestroyLogVolumeFormatException(
+					"class serialization does not end with '>', " + DescribeFound(cc[0], count),
+					null, res_VolumeIdentifier, null);
 
 			return true;
 		}
@@ -84,7 +154,9 @@
 			// Top-level reads pass '*', so a stream that begins with '*' fails with
 			// FormatException rather than returning false.
 			if (!Deserialize(s, '*'))
-				throw new FormatException("main class deserialization failed");
+				throw new DestroyLogVolumeFormatException(
+					"main class deserialization failed, found '*'",
+					null, null, null);
 		}
 
 		public override int CompareTo(Object o)
